When the user changes the category, the company combo goes back to the company stored in the record and ignores what the user has just picked. Someone who picks another company and then corrects the category loses that pick without notice, even if the new category offers the same company, and returning to the first category does not bring it back.

The user's own pick should survive a category change wherever the list offers it. A company filled in only as a replacement must not count as a pick. Displaying a record should still start from its stored company.

The category handler replaces the source of Lt_Company and then, when a record is linked, assigns _data.Lt_Company to Lt_Company.SelectedBhValue. The comment there says why: swapping the source drops the old selection, so something has to be reapplied. What gets reapplied is the record's value, and nothing in the handler looks at what the combo held a moment earlier. That is right while a record is being displayed, but wrong once the user has started working in the row.

Take a record whose stored company is 12, with a first category that offers 12 and 15 and a second that offers 15 and 30. The user picks 15 and then switches to the second category. If the record has not yet taken over the pick, the present line asks for 12, which the new list lacks, so the first entry after sorting is chosen. That may well be 30, although 15 is available. With the new lines the handler asks for 15 and finds it.

Now let the second category offer only 30 and 31. The user picks 15, visits the second category and comes back. Today the return asks for 12 again, and the pick is gone. It may be that the base class copies each change into the record at once; I would have to check that. In that case the record holds 30 by then, the first list lacks 30, and its first entry is chosen, so 15 comes back only if it happens to sort first. Under the new lines the return asks for 15 in either case.

The obvious smaller fix is to read Lt_Company.SelectedBhValue just before the source is swapped and reapply that. It handles the first example but not the second. After the visit to the second category the combo holds 30, which the program chose and the user did not. Carrying that forward would treat a replacement as a wish, and if the first category also offered 30, it would even displace the stored company, which today comes back correctly when the record still holds it.

So I keep the wanted company in its own field, _wantedCompany, apart from both the combo and the record. It changes on three occasions: when a record is linked, when a record is displayed, and when the selection of Lt_Company changes outside a reload. A handler on Lt_Company.SelectedIndexChanged covers the last one, wired in the same way as the category combo's handler. It ignores index -1, because an empty selection names no company worth remembering.

Swapping the source and selecting an entry probably raise that same event, so the handler needs to tell a reload from a pick. The flag _isReloadingCompanies is set for the whole of the reload and cleared in a finally block, so an exception while loading a list cannot leave the row deaf to later picks. The category handler becomes a thin wrapper around the flag, and its former body moves under the name ReloadCompanies, with the choice of list per category index left alone.

The order of preference in a reload is the wanted company, then the company stored in the record, then the first entry. I keep the middle step on purpose. If the user picked 15 and moves to a category that has 12 but not 15, today's result is the stored 12, and there is no reason to make that worse. The test for a miss is SelectedIndex being -1, which the existing check after SortByText already relies on, so I make no new assumption about how the combo reports an absent value.

SetDataToUI has to set the wanted company before it sets the category, because that assignment can run the reload. Otherwise a pick made for a previously displayed record would steer the list of the next one. With the field set first, the reload asks for the stored company just as it does now, and the following assignment to Lt_Company stays as it is. LinkData sets the field too, so a category change between linking and displaying still starts from the new record's company. It checks its argument for null, since it accepts null today and should not begin to throw.

With no record linked, a reload still only loads the list and selects nothing itself. The number, name, amount, method and date controls play no part in this. What a caller can notice is the company selected after a category change, and therefore the value later read into the record. Two comments describe the old rule, one at the top of the file and one beside the selection, and both need to state the new one.

A test should link and display a record with company 12, select 15, change to a category that also has 15 and expect 15. It should then go through a category without 15 and back, and expect 15 again rather than 12 or the first entry. A third case makes no pick at all, takes the same trip and expects 12, which proves that a replacement is not remembered. A last one displays a second record after a pick and expects that record's own company.

@@ -3,8 +3,8 @@
  * whose list depends on the category, a name, a number, a policy or account text, an amount, a
  * method combo and a date. The record is supplied through LinkData, and the overrides of the base
  * class copy values between the controls and the record in either direction or bind them by member
- * name. Choosing a category reloads the company list and reselects the company stored in the
- * record. IsBeginningMode hides or shows the method combo.
+ * name. Choosing a category reloads the company list and reselects the company the user last
+ * picked, or else the one stored in the record. IsBeginningMode hides or shows the method combo.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,18 @@
 		/// </summary>
 		private bool _IsBeginningMode = true;
 
+		/// <summary>
+		/// The company last taken from the record or picked by the user. A company that a category
+		/// change selects only as a replacement is not kept here, so going back to a category that
+		/// offers the wanted company selects it again.
+		/// </summary>
+		private int _wantedCompany = -1;
+
+		/// <summary>
+		/// True while the company list is being replaced; selection changes are not picks then.
+		/// </summary>
+		private bool _isReloadingCompanies = false;
+
 		private System.ComponentModel.IContainer components = null;
 		
 		public T_BH_WiseRet_ListOfOneEndOrBeginRezefKizvaDetails_Kelet_Control()
@@ -82,6 +94,28 @@
 
 		private void Lt_MasterFamilyInDetailsWhenPensia_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			_isReloadingCompanies = true;
+			try
+			{
+				ReloadCompanies();
+			}
+			finally
+			{
+				_isReloadingCompanies = false;
+			}
+		}
+
+		private void Lt_Company_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Selections made by a reload are replacements, and an empty one names no company.
+			if (_isReloadingCompanies || Lt_Company.SelectedIndex == -1)
+				return;
+
+			_wantedCompany = Lt_Company.SelectedBhValue;
+		}
+
+		private void ReloadCompanies()
+		{
 			// Category indexes 0 to 5 each select their own company list; any other index,
 			// including -1 when nothing is selected, leaves the company combo without a source.
 			switch (Lt_MasterFamilyInDetailsWhenPensia .SelectedIndex)
@@ -111,10 +145,13 @@
 
 			if (_data != null)
 			{
-				// Swapping the source drops the old selection, so the stored company is reapplied
-				// and the list sorted. If the stored company is not in the new list and the list
-				// is not empty, the first entry is chosen instead.
-				Lt_Company.SelectedBhValue = _data.Lt_Company ;
+				// Swapping the source drops the old selection, so the wanted company is reapplied
+				// and the list sorted. If the new list lacks it, the company stored in the record
+				// is tried. If that is missing too and the list is not empty, the first entry is
+				// chosen instead.
+				Lt_Company.SelectedBhValue = _wantedCompany;
+				if (Lt_Company.SelectedIndex == -1)
+					Lt_Company.SelectedBhValue = _data.Lt_Company ;
 				Lt_Company.SortByText();
 				
 				if (Lt_Company.SelectedIndex == -1)
@@ -126,6 +163,9 @@
 		public void LinkData(BH_WiseRet.BH_WiseRetClassesAndTypes .BH_WiseRetClassesAndTypes_1 .T_BH_WiseRet_OneEndOrBeginRezefKizvaDetails_Kelet data)
 		{
 			_data = data;
+
+			if (data != null)
+				_wantedCompany = data.Lt_Company;
 		}
 		
 		protected override void GetDataFromUI()
@@ -143,6 +183,10 @@
 
 		protected override void SetDataToUI()
 		{
+			// Displaying a record discards any company picked earlier. This must come before the
+			// category is set, because the category handler selects the wanted company.
+			_wantedCompany = _data.Lt_Company;
+
 			// The category is set before the company so that its handler can first load the
 			// matching company list, which the next line then selects from.
 			Lt_MasterFamilyInDetailsWhenPensia.SelectedBhValue = _data.Lt_MasterFamilyInDetailsWhenPensia ;
@@ -241,6 +285,7 @@
 			this.Lt_Company.SelectedBhValue = -1;
 			this.Lt_Company.Size = new System.Drawing.Size(260, 21);
 			this.Lt_Company.TabIndex = 0;
+			this.Lt_Company.SelectedIndexChanged += new System.EventHandler(this.Lt_Company_SelectedIndexChanged);
 			// 
 			// S_Name
 			//
